The routine that builds the output files for sending and export is very hard to read and maintain. It nests about twenty anonymous brace blocks that serve no purpose. It spells out the FINESS/year/month name pattern six times and the FINESS/current-year/setting pattern for every yearly file. It matches folder files against six names with a chain of near-identical tests.

Adding or reordering a file in this staircase is error-prone. The logic should read as one flat sequence. The generated files, their names and their order must not change. The same goes for the empty MED/RSFA creation, the bare-name fallback and the cache reset on failure.

GenererFichiersSortie builds the list that both sending and export pass to the transmission service. It works in four stages. First it computes six monthly file names (rha, sha, rsfa, ano, leg, med) from FINESS, PeriodeAnnee and PeriodeMois. Then it makes sure the output folder exists and lists the files in it. Next it replaces each bare name with the full path of a matching file when there is one. Finally it calls the generators in a fixed order, appending each result to _listeFichiersEpop. Any exception resets the cache to null and is rethrown, and the finally block resets the cursor.

Below the matching loop, the body opens an anonymous block. After the SSRHA call three more open one after another, and every later generator call sits one level deeper, down to the VERPMSI file at a hundred columns of indentation, followed by a run of twenty-two closing braces. None of these blocks carries a condition, a loop or a scope that anything needs. Every statement in them always runs, in textual order. The only real branch in the whole sequence is the test on Statut.oqn. The nesting hides that branch among purely decorative ones, and it makes inserting a new file at the right depth a guessing game.

The names repeat too. The six monthly names are the same expression with a different suffix. The thirteen yearly names (date RHA, the ten correction files, the error synthesis and VERPMSI) are all FINESS, a dot, ANNEE_EN_COURS, a dot, and an application setting read from ConfigurationManager.AppSettings. Each is assigned to its own variable, the ten correction ones declared at the top of the method, only to be passed once to its generator deep in the staircase. So the declaration list at the top of the method is just bookkeeping for the pyramid.

The matching loop runs six if tests per folder file. The lookup is case-insensitive through ToLower, and the first match wins. Once a variable holds a full path, a later FileInfo.Name can no longer equal it, because a bare name contains no directory separator. An unmatched name stays bare. I want to keep exactly these semantics while stating them once.

My plan is four small private helpers and a linear body. NomFichierPeriode takes an extension and returns FINESS.year.month.extension. NomFichierAnnuel takes a setting key and returns FINESS.current year.setting value. RechercherFichier scans the listed paths and returns the first case-insensitive match or the bare name unchanged. CreerFichierVide prefixes a bare name with the output folder when the name does not already contain that folder path, opens it with append set to false to truncate or create it, closes it, and returns the path. The method body then reads as six lookups followed by the generator calls in their existing order. The oqn branch becomes the only visible block.

I considered going further and driving the sequence from a table of setting keys and generator delegates. The generators do not share a signature, though. EXPORTPHASE6 and EXPORTRTC take no argument, VerPmsi takes the trimmed application signature as a second argument, and the RSFA/MED pair depends on the status. A table would need per-entry lambdas and would hide the order that the cache comment says is significant. A flat list of calls keeps the order visible, needs no new types, and stays in the file's style. I make the helpers instance methods rather than static. That way they resolve Etat exactly as the method body does today, without assuming anything about where Etat is declared.

Order of operations is the main thing to protect. The Add calls keep the same sequence: RHA, SSRHA, then RSFA and MED with the oqn-dependent empty-file creation, then ano, leg, EXPORTPHASE6, EXPORTRTC, date RHA, the ten correction files from SejMat to SejConf, the error synthesis and VERPMSI. rhaSrv.Enregistrer still runs on the resolved RHA path before the RHA generator. The call new FichierImportSrv().RecupererFichierImporter() still sits between the date file and the correction files. It probably only reads, but it may have side effects, so it stays where it is.

One ordering detail moves on purpose. The monthly names used to be computed before the cache was set to a new ArrayList and before the folder was created. They are now computed right after the folder listing. They depend only on Etat.EtabEnCours, so the only possible failure, a missing establishment, still ends in the same catch. There the cache is set back to null and the exception is rethrown. The yearly names are now built inline in the generator argument. That is still evaluated just before the call, as when they were assigned on the line above, so an AppSettings lookup happens at the same point relative to the generators.

The name patterns give identical results. For FINESS F, year A and month 3, the old expression gave "F.A.3.rha". NomFichierPeriode("rha") joins the same fields with the same dots and the extension, and gives "F.A.3.rha" too. The moved comment keeps that example. For FINESS F, current year Y and a FICHIER_SEJMAT setting of V, both the old assignment and NomFichierAnnuel("FICHIER_SEJMAT") give "F.Y.V". If a setting is missing, AppSettings returns null, and string concatenation turns that into nothing. Both versions then produce "F.Y.", so even that degenerate case is unchanged.

Take a folder that holds a file named F.A.3.RHA but no med file. The old loop replaced fic_RHA with the full path of F.A.3.RHA, and fic_MED stayed "F.A.3.med". The new lookup returns the same full path for rha and the same bare "F.A.3.med". For an oqn establishment the old code then saw that the bare name did not contain the folder path and prefixed it with cheminFichierSortie, with no separator added. It created the file empty and passed that path to GenererFichierMED. CreerFichierVide does exactly that: same Contains test, same plain concatenation, same StreamWriter with append false and Encoding.Default. For other statuses the helper is applied to RSFA instead, and MED is passed on as found, bare or not, as before.

The remaining edge cases behave as before. An empty or freshly created folder leaves all six names bare. Each generator receives what it received before, and only the status-dependent file is forced into the folder. If a generator throws halfway through, the partially filled list is dropped by the catch, so the next send or export rebuilds everything. The finally block still resets the cursor on both paths. The matching comment above the lookups remains accurate: case-insensitive matching, full path on a match, bare name otherwise.

Nothing outside the method changes. The send and export handlers call GenererFichiersSortie only when the cache is null and then use _listeFichiersEpop. Neither the method's name nor its contract moves. The control's type name, which the startup navigation tree refers to, stays the same. The new helpers are private, so no other code can depend on them.

A test should pin down the generated list for two establishments: one with Statut.oqn and one without. It should check that both lists hold the same files in the same order as before. It should also check that the file created empty is MED for the first and RSFA for the second, and that it lands in the output folder. A second case should put an upper-case file name in the folder and check that the full path is used. A third should check that a name with no matching file reaches its generator bare, except for the status-dependent file.

@@ -412,6 +412,25 @@
         }
 
         /// <summary>
+        /// Builds the name of a monthly period file: FINESS.year.month.extension, with the fields
+        /// joined as stored and no padding added. For example, FINESS F, year A, month 3 and
+        /// extension "rha" give "F.A.3.rha".
+        /// </summary>
+        private string NomFichierPeriode( string extension )
+        {
+            return Etat.EtabEnCours.FINESS + "." + Etat.EtabEnCours.PeriodeAnnee + "." + Etat.EtabEnCours.PeriodeMois + "." + extension;
+        }
+
+        /// <summary>
+        /// Builds the name of a yearly file: FINESS.current year. followed by the value of the
+        /// given application setting, taken as is.
+        /// </summary>
+        private string NomFichierAnnuel( string cleParametre )
+        {
+            return Etat.EtabEnCours.FINESS + "." + Etat.ANNEE_EN_COURS + "." + ConfigurationManager.AppSettings[ cleParametre ];
+        }
+
+        /// <summary>
         /// Builds every output file for the period and caches the result list in
         /// _listeFichiersEpop, in the order added, for both sending and export. On any failure the
         /// cache is reset to null, so a half-built list is never reused and the next click rebuilds
@@ -422,29 +441,6 @@
             try
             {
                 FichierSortieSSRSrv ficSrv = new FichierSortieSSRSrv();
-                string fic_RHA;
-                string fic_SHA, fic_RSFA, fic_MED, ano, leg;
-
-                string fic_SEJMAT;
-                string fic_SEJDAT;
-                string fic_SEJNODAT;
-                string fic_SEJHONOQN;
-                string fic_SEJHONODG;
-                string fic_SEJSIIPS;
-                string fic_SEJUOMT;
-                string fic_SEJMIN;
-                string fic_SEJROULANT;
-                string fic_SEJCONF;
-
-                // The period files are named FINESS.year.month.extension, with fields joined as
-                // stored and no padding added. For example, FINESS F, year A and month 3 give
-                // "F.A.3.rha".
-                fic_RHA = Etat.EtabEnCours.FINESS + "." + Etat.EtabEnCours.PeriodeAnnee + "." + Etat.EtabEnCours.PeriodeMois + ".rha";
-                fic_SHA = Etat.EtabEnCours.FINESS + "." + Etat.EtabEnCours.PeriodeAnnee + "." + Etat.EtabEnCours.PeriodeMois + ".sha";
-                fic_RSFA = Etat.EtabEnCours.FINESS + "." + Etat.EtabEnCours.PeriodeAnnee + "." + Etat.EtabEnCours.PeriodeMois + ".rsfa";                
-                ano = Etat.EtabEnCours.FINESS + "." + Etat.EtabEnCours.PeriodeAnnee + "." + Etat.EtabEnCours.PeriodeMois + ".ano";
-                leg = Etat.EtabEnCours.FINESS + "." + Etat.EtabEnCours.PeriodeAnnee + "." + Etat.EtabEnCours.PeriodeMois + ".leg";
-                fic_MED = Etat.EtabEnCours.FINESS + "." + Etat.EtabEnCours.PeriodeAnnee + "." + Etat.EtabEnCours.PeriodeMois + ".med";
 
                 this._listeFichiersEpop = new ArrayList();
 
@@ -464,173 +460,66 @@
                 string[] fichiers = System.IO.Directory.GetFiles( cheminFichierSortie );
                 // Names are matched case-insensitively. On a match the bare name is replaced by
                 // the full path. An unmatched name stays bare and is passed on as is.
-                foreach ( string fichier in fichiers )
-                {
-                    FileInfo fic = new FileInfo( fichier );
-                    if ( fic.Name.ToLower() == fic_RHA.ToLower() )
-                        fic_RHA = fichier;
-
-                    if ( fic.Name.ToLower() == fic_SHA.ToLower() )
-                        fic_SHA = fichier;
-
-                    if ( fic.Name.ToLower() == fic_RSFA.ToLower() )
-                        fic_RSFA = fichier;
-
-                    if ( fic.Name.ToLower() == leg.ToLower() )
-                        leg = fichier;
-
-                    if ( fic.Name.ToLower() == ano.ToLower() )
-                        ano = fichier;
-
-                    if ( fic.Name.ToLower() == fic_MED.ToLower() )
-                        fic_MED = fichier;
-                }
-
-                {
-                    //Création des fichiers de sortie                    
-                    RHASrv rhaSrv = new RHASrv();
-
-                    // The RHA file is registered before the RHA output is generated from it.
-                    rhaSrv.Enregistrer( fic_RHA );
-
-                    this._listeFichiersEpop.Add( ficSrv.GenererFichierRHA( fic_RHA ) );
-                    this._listeFichiersEpop.Add( ficSrv.GenererFichierSSRHA( fic_SHA ) );
-                    {
-                        {
-                            {
-                                // For oqn establishments, MED is (re)created empty before
-                                // generation. For other statuses, RSFA is. In both cases the file
-                                // ends up in the output folder even if it did not exist there.
-                                if ( Etat.EtabEnCours.Statut == Statut.oqn )
-                                {
-                                    this._listeFichiersEpop.Add( ficSrv.GenererFichierRSFA( fic_RSFA ) );
-
-
-                                    // A bare name, one not found in the folder, is prefixed with
-                                    // the output folder path.
-                                    if ( !fic_MED.Contains( cheminFichierSortie ) )
-                                        fic_MED = cheminFichierSortie + fic_MED;
-                                    // Opening with append=false truncates an existing file to
-                                    // empty, or creates it if missing.
-                                    StreamWriter swMedO = new StreamWriter( fic_MED, false, System.Text.Encoding.Default );
-                                    swMedO.Close();
-                                    this._listeFichiersEpop.Add( ficSrv.GenererFichierMED( fic_MED ) );
-                                }
-                                else
-                                {
-                                    if ( !fic_RSFA.Contains( cheminFichierSortie ) )
-                                        fic_RSFA = cheminFichierSortie + fic_RSFA;
-                                    StreamWriter swRsfaO = new StreamWriter( fic_RSFA, false, System.Text.Encoding.Default );
-                                    swRsfaO.Close();
-                                    this._listeFichiersEpop.Add( ficSrv.GenererFichierRSFA( fic_RSFA ) );
-
-                                    this._listeFichiersEpop.Add( ficSrv.GenererFichierMED( fic_MED ) );
-                                }
-
-
-
-
-                                {
-                                    this._listeFichiersEpop.Add( ficSrv.GenererFichierAno( ano ) );
-                                    {
-                                        this._listeFichiersEpop.Add( ficSrv.GenererFichierLEG( leg ) );
-                                        {
-                                            this._listeFichiersEpop.Add( ficSrv.GenererFichierEXPORTPHASE6() );
-                                            {
-                                                this._listeFichiersEpop.Add( ficSrv.GenererFichierEXPORTRTC() );
-                                                {
-                                                    // Fichier de date fourni par le PMSI
-                                                    string fic_DATERHA = Etat.EtabEnCours.FINESS + "." + Etat.ANNEE_EN_COURS + "."
-                                                        + ConfigurationManager.AppSettings[ "FICHIER_DATERHA" ];
-                                                    this._listeFichiersEpop.Add( ficSrv.GenererFichierDateRHA( fic_DATERHA ) );
-
-                                                    //Fichiers de corrections
-                                                    {
-                                                        new FichierImportSrv().RecupererFichierImporter();
-
-                                                        {
-                                                            //Sejour_MAT
-                                                            fic_SEJMAT = Etat.EtabEnCours.FINESS + "." + Etat.ANNEE_EN_COURS + "."
-                                                            + ConfigurationManager.AppSettings[ "FICHIER_SEJMAT" ];
-                                                            this._listeFichiersEpop.Add( ficSrv.GenererFic2_SejMat( fic_SEJMAT ) );
-                                                            {
-                                                                //Sejour_DAT
-                                                                fic_SEJDAT = Etat.EtabEnCours.FINESS + "." + Etat.ANNEE_EN_COURS + "."
-                                                                + ConfigurationManager.AppSettings[ "FICHIER_SEJDAT" ];
-                                                                this._listeFichiersEpop.Add( ficSrv.GenererFic3_SejDat( fic_SEJDAT ) );
-                                                                {
-                                                                    //Sejour_NODATE
-                                                                    fic_SEJNODAT = Etat.EtabEnCours.FINESS + "." + Etat.ANNEE_EN_COURS + "."
-                                                                    + ConfigurationManager.AppSettings[ "FICHIER_SEJNODAT" ];
-                                                                    this._listeFichiersEpop.Add( ficSrv.GenererFic4_SejNoDat( fic_SEJNODAT ) );
-                                                                    {
-                                                                        //Sejour_HON_ONQN
-                                                                        fic_SEJHONOQN = Etat.EtabEnCours.FINESS + "." + Etat.ANNEE_EN_COURS + "."
-                                                                        + ConfigurationManager.AppSettings[ "FICHIER_SEJHONOQN" ];
-                                                                        this._listeFichiersEpop.Add( ficSrv.GenererFic7_SejHonOqn( fic_SEJHONOQN ) );
-                                                                        {
-                                                                            //Sejour_HON_ONDG
-                                                                            fic_SEJHONODG = Etat.EtabEnCours.FINESS + "." + Etat.ANNEE_EN_COURS + "."
-                                                                            + ConfigurationManager.AppSettings[ "FICHIER_SEJHONODG" ];
-                                                                            this._listeFichiersEpop.Add( ficSrv.GenererFic8_SejHonoDg( fic_SEJHONODG ) );
-                                                                            {
-                                                                                //Sejour_SIIPS
-                                                                                fic_SEJSIIPS = Etat.EtabEnCours.FINESS + "." + Etat.ANNEE_EN_COURS + "."
-                                                                                + ConfigurationManager.AppSettings[ "FICHIER_SEJSIIPS" ];
-                                                                                this._listeFichiersEpop.Add( ficSrv.GenererFic9_SejSiips( fic_SEJSIIPS ) );
-                                                                                {
-                                                                                    //Sejour_UOMT
-                                                                                    fic_SEJUOMT = Etat.EtabEnCours.FINESS + "." + Etat.ANNEE_EN_COURS + "."
-                                                                                    + ConfigurationManager.AppSettings[ "FICHIER_SEJUOMT" ];
-                                                                                    this._listeFichiersEpop.Add( ficSrv.GenererFic10_SejUoMt( fic_SEJUOMT ) );
-                                                                                    {
-                                                                                        //Sejour_MINUTE
-                                                                                        fic_SEJMIN = Etat.EtabEnCours.FINESS + "." + Etat.ANNEE_EN_COURS + "."
-                                                                                        + ConfigurationManager.AppSettings[ "FICHIER_SEJMIN" ];
-                                                                                        this._listeFichiersEpop.Add( ficSrv.GenererFic11_SejMin( fic_SEJMIN ) );
-                                                                                        {
-                                                                                            //Sejour_ROULANT
-                                                                                            fic_SEJROULANT = Etat.EtabEnCours.FINESS + "." + Etat.ANNEE_EN_COURS + "."
-                                                                                            + ConfigurationManager.AppSettings[ "FICHIER_SEJROULANT" ];
-                                                                                            this._listeFichiersEpop.Add( ficSrv.GenererFic12_SejRoulant( fic_SEJROULANT ) );
-                                                                                            {
-                                                                                                //Sejour_CONFECTION
-                                                                                                fic_SEJCONF = Etat.EtabEnCours.FINESS + "." + Etat.ANNEE_EN_COURS + "."
-                                                                                                + ConfigurationManager.AppSettings[ "FICHIER_SEJCONF" ];
-                                                                                                this._listeFichiersEpop.Add( ficSrv.GenererFic13_SejConf( fic_SEJCONF ) );
-                                                                                                {
-                                                                                                    //Fichiers de synthèse
-                                                                                                    //Fichier d'erreur
-                                                                                                    string fic_SEJERR = Etat.EtabEnCours.FINESS + "." + Etat.ANNEE_EN_COURS + "."
-                                                                                                    + ConfigurationManager.AppSettings[ "RAPPORT_ERREUR_SYNTHESE" ];
-                                                                                                    this._listeFichiersEpop.Add( ficSrv.GenererFichierErreur( fic_SEJERR ) );
-
-                                                                                                    string fic_VERPMSI = Etat.EtabEnCours.FINESS + "." + Etat.ANNEE_EN_COURS + "."
-                                                                                                    + ConfigurationManager.AppSettings[ "FICHIER_VERPMSI" ];
-                                                                                                    // The trimmed on-screen application signature is
-                                                                                                    // written into the VERPMSI file.
-                                                                                                    this._listeFichiersEpop.Add( ficSrv.GenererFichierVerPmsi( fic_VERPMSI, this.edSignatureApp.Text.Trim() ) );
-                                                                                                }
-                                                                                            }
-                                                                                        }
-                                                                                    }
-                                                                                }
-                                                                            }
-                                                                        }
-                                                                    }
-                                                                }
-                                                            }
-                                                        }
-                                                    }
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
+                string fic_RHA = RechercherFichier( fichiers, NomFichierPeriode( "rha" ) );
+                string fic_SHA = RechercherFichier( fichiers, NomFichierPeriode( "sha" ) );
+                string fic_RSFA = RechercherFichier( fichiers, NomFichierPeriode( "rsfa" ) );
+                string ano = RechercherFichier( fichiers, NomFichierPeriode( "ano" ) );
+                string leg = RechercherFichier( fichiers, NomFichierPeriode( "leg" ) );
+                string fic_MED = RechercherFichier( fichiers, NomFichierPeriode( "med" ) );
+
+                //Création des fichiers de sortie
+                RHASrv rhaSrv = new RHASrv();
+
+                // The RHA file is registered before the RHA output is generated from it.
+                rhaSrv.Enregistrer( fic_RHA );
+
+                this._listeFichiersEpop.Add( ficSrv.GenererFichierRHA( fic_RHA ) );
+                this._listeFichiersEpop.Add( ficSrv.GenererFichierSSRHA( fic_SHA ) );
+
+                // For oqn establishments, MED is (re)created empty before generation. For other
+                // statuses, RSFA is. In both cases the file ends up in the output folder even if
+                // it did not exist there.
+                if ( Etat.EtabEnCours.Statut == Statut.oqn )
+                {
+                    this._listeFichiersEpop.Add( ficSrv.GenererFichierRSFA( fic_RSFA ) );
+                    fic_MED = CreerFichierVide( cheminFichierSortie, fic_MED );
+                    this._listeFichiersEpop.Add( ficSrv.GenererFichierMED( fic_MED ) );
+                }
+                else
+                {
+                    fic_RSFA = CreerFichierVide( cheminFichierSortie, fic_RSFA );
+                    this._listeFichiersEpop.Add( ficSrv.GenererFichierRSFA( fic_RSFA ) );
+                    this._listeFichiersEpop.Add( ficSrv.GenererFichierMED( fic_MED ) );
+                }
+
+                this._listeFichiersEpop.Add( ficSrv.GenererFichierAno( ano ) );
+                this._listeFichiersEpop.Add( ficSrv.GenererFichierLEG( leg ) );
+                this._listeFichiersEpop.Add( ficSrv.GenererFichierEXPORTPHASE6() );
+                this._listeFichiersEpop.Add( ficSrv.GenererFichierEXPORTRTC() );
+
+                // Fichier de date fourni par le PMSI
+                this._listeFichiersEpop.Add( ficSrv.GenererFichierDateRHA( NomFichierAnnuel( "FICHIER_DATERHA" ) ) );
+
+                //Fichiers de corrections
+                new FichierImportSrv().RecupererFichierImporter();
+
+                this._listeFichiersEpop.Add( ficSrv.GenererFic2_SejMat( NomFichierAnnuel( "FICHIER_SEJMAT" ) ) );
+                this._listeFichiersEpop.Add( ficSrv.GenererFic3_SejDat( NomFichierAnnuel( "FICHIER_SEJDAT" ) ) );
+                this._listeFichiersEpop.Add( ficSrv.GenererFic4_SejNoDat( NomFichierAnnuel( "FICHIER_SEJNODAT" ) ) );
+                this._listeFichiersEpop.Add( ficSrv.GenererFic7_SejHonOqn( NomFichierAnnuel( "FICHIER_SEJHONOQN" ) ) );
+                this._listeFichiersEpop.Add( ficSrv.GenererFic8_SejHonoDg( NomFichierAnnuel( "FICHIER_SEJHONODG" ) ) );
+                this._listeFichiersEpop.Add( ficSrv.GenererFic9_SejSiips( NomFichierAnnuel( "FICHIER_SEJSIIPS" ) ) );
+                this._listeFichiersEpop.Add( ficSrv.GenererFic10_SejUoMt( NomFichierAnnuel( "FICHIER_SEJUOMT" ) ) );
+                this._listeFichiersEpop.Add( ficSrv.GenererFic11_SejMin( NomFichierAnnuel( "FICHIER_SEJMIN" ) ) );
+                this._listeFichiersEpop.Add( ficSrv.GenererFic12_SejRoulant( NomFichierAnnuel( "FICHIER_SEJROULANT" ) ) );
+                this._listeFichiersEpop.Add( ficSrv.GenererFic13_SejConf( NomFichierAnnuel( "FICHIER_SEJCONF" ) ) );
+
+                //Fichiers de synthèse
+                //Fichier d'erreur
+                this._listeFichiersEpop.Add( ficSrv.GenererFichierErreur( NomFichierAnnuel( "RAPPORT_ERREUR_SYNTHESE" ) ) );
+
+                // The trimmed on-screen application signature is written into the VERPMSI file.
+                this._listeFichiersEpop.Add( ficSrv.GenererFichierVerPmsi( NomFichierAnnuel( "FICHIER_VERPMSI" ), this.edSignatureApp.Text.Trim() ) );
             }
             catch ( Exception ex )
             {
@@ -648,6 +537,35 @@
         }
 
         /// <summary>
+        /// Returns the full path of the first listed file whose name matches nomFichier, ignoring
+        /// case. When nothing matches, nomFichier is returned unchanged, as a bare name.
+        /// </summary>
+        private string RechercherFichier( string[] fichiers, string nomFichier )
+        {
+            foreach ( string fichier in fichiers )
+            {
+                FileInfo fic = new FileInfo( fichier );
+                if ( fic.Name.ToLower() == nomFichier.ToLower() )
+                    return fichier;
+            }
+            return nomFichier;
+        }
+
+        /// <summary>
+        /// (Re)creates the file empty in the output folder and returns its path. A bare name, one
+        /// not found in the folder, is prefixed with the output folder path. Opening with
+        /// append=false truncates an existing file to empty, or creates it if missing.
+        /// </summary>
+        private string CreerFichierVide( string cheminFichierSortie, string fichier )
+        {
+            if ( !fichier.Contains( cheminFichierSortie ) )
+                fichier = cheminFichierSortie + fichier;
+            StreamWriter sw = new StreamWriter( fichier, false, System.Text.Encoding.Default );
+            sw.Close();
+            return fichier;
+        }
+
+        /// <summary>
         /// Deletes the files at the top level of sDir only. Subfolders are left alone. If one
         /// delete fails, the files already deleted stay deleted.
         /// </summary>
